A style that shows a placeholder or a clear button has to know whether the box is empty, and `TextBoxHooks` offers nothing to tell it. A text box style can look at `Text`, but a password box has no bindable password, so its placeholder cannot be hidden from XAML at all. Provide a read-only attached property, `TextBoxHooks.HasText`, that stays correct for `TextBox` and `PasswordBox` whenever a non-empty placeholder is set or the clear button is enabled. Elements using neither should report false and carry no extra work. Existing properties, defaults and accessors must behave as today.

The class today is pure storage. Its header says so outright: it registers no change callbacks, and whatever displays the values has to read them. `PlaceholderProperty` is registered with only `string.Empty` as its metadata, and `IsClearButtonEnabledProperty` with only `false`. Setting either one records a value on the element and does nothing more.

That is enough for a corner radius, but a placeholder and a clear button are both conditional on something else. A placeholder belongs on screen only while the box is empty, and a clear button is useful only while there is something to clear. The hooks carry the wish for these two decorations but not the fact that decides whether they should appear, so every style has to work that out for itself.

For a `TextBox` a style can do it, because `Text` is a dependency property and a trigger can compare it with the empty string. For a `PasswordBox` it cannot. `Password` is an ordinary CLR property there, so no trigger or binding follows it, and the only change signal is the `PasswordChanged` event. An attached placeholder on a password box is therefore stored correctly and yet cannot be hidden by XAML alone.

Take a `PasswordBox` with the placeholder "Password" into which someone types "abc". Under the present lines `GetPlaceholder` returns "Password" before and after the typing, and nothing attached to the element has moved. Under the new lines `GetHasText` returns false once the placeholder is set, true from the first character on, and false again when the box is emptied. A single trigger on that boolean is all a style needs.

I make `HasText` a read-only attached property with a private `DependencyPropertyKey`. It describes the element and is not a setting, so letting XAML or a caller assign it would only allow it to disagree with the content. Only the getter and the `HasTextProperty` identifier are public, which is still what a trigger or a binding path needs. The key is declared above the property because static fields initialise in textual order and the second one reads the first.

The next question is when to start watching an element. A separate opt-in switch would work, but every style that already sets a placeholder would have to remember a second property, and forgetting it would give a silently wrong answer. The two existing properties already say who needs the information, so I hang one shared callback on both. An element is tracked when its placeholder is non-empty or its clear button is enabled.

A global class handler for `TextChanged` is the other obvious route, and I reject it. It would run for every text box in the process, including ones that never use these hooks. The table views set only the corner radius on their cell text boxes, and those should cost nothing. With the callback approach such a cell never enters the tracking code and keeps the default of false.

The callback has to cope with being called many times. Placeholders are set through resource references in several windows, so the effective string can change later, and the Athena form switches a placeholder between "default" and "AKIA...". Each such change runs the callback. It removes the handler first and then adds it back if tracking is still wanted; removing a handler that is not attached is harmless in WPF. After any number of changes there is at most one subscription.

Both properties have to be consulted on each call, not just the one that changed. Suppose a search box has the placeholder "Search" and an enabled clear button, and its clear button is then switched off. If the callback looked only at the new value it would stop tracking, although the placeholder still depends on it. Reading `GetPlaceholder` and `GetIsClearButtonEnabled` together gives the right answer whichever one moved, and the order in which they are set stops mattering.

Two moments need care beyond the typing itself. A box may already contain text when tracking starts, for example when `Text` is set to "orders" before the placeholder, and no event will come for that, so the callback computes the value immediately. When tracking ends, it clears the value through the key, so the element falls back to false and cannot keep a stale true.

Emptiness means length zero. A box holding two spaces therefore reports true, which is what I want, since those characters occupy the line and a clear button has something to remove. For the password box I read the length from `SecurePassword` and dispose the returned copy, because only a length is needed and building the string on every keystroke would be wasteful. That is the reason for the `System.Security` import.

`TextChanged` and `PasswordChanged` are routed events that bubble, so in principle an input placed inside another one, say as its leading content, could raise them on the outer box too. The handlers pass on `sender`, not the original source, and re-read that element's own content. The outer box then recomputes its own value and gets the same answer as before. The handlers are static, so subscribing does not keep any window or control alive.

Other element types stay outside the tracking. These properties can be attached to any `DependencyObject`, and for anything that is neither a `TextBox` nor a `PasswordBox` the callback returns without touching it, so `HasText` stays false there. An editable combo box is the likeliest candidate for later, but its text lives partly in its template, and I would rather document the limit than guess. The defaults of the existing properties stay as they are, and so do the `GetPlaceholder` and `GetIsClearButtonEnabled` accessors. The header comment does become false, so I rewrite it, and whether the shared styles then adopt the new property still has to be checked separately.

Tests need an STA thread but no visible window. They should pin down that a plain text box with "abc" and neither hook reports false; that setting a placeholder on it turns the value true at once; that emptying it gives false; that a password box follows the same path; that disabling the clear button while a placeholder remains keeps tracking alive; and that removing both resets the value to false even with text present. One more case should change the placeholder twice and confirm the value still follows the text afterwards.

@@ -2,9 +2,11 @@
  * Declares attached properties that any DependencyObject can carry for text box styling: a corner
  * radius, a placeholder with its font size and margin offset, clear-button and magnify-icon
  * switches, and leading and trailing content. Each static Get/Set pair follows the accessor
- * convention XAML uses to set an attached property by its registered name. The class only stores
- * values and registers no change callbacks, so whatever displays them has to read them.
+ * convention XAML uses to set an attached property by its registered name. Most of these only store
+ * a value, so whatever displays them has to read them. Placeholder and IsClearButtonEnabled also
+ * start tracking the element's content, which the read-only HasText property reports.
  */
+using System.Security;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -32,12 +34,15 @@
         return (CornerRadius)obj.GetValue(CornerRadiusProperty);
     }
 
+    /// <summary>
+    /// A non-empty placeholder also keeps HasText current on the element.
+    /// </summary>
     public static readonly DependencyProperty PlaceholderProperty =
         DependencyProperty.RegisterAttached(
             "Placeholder",
             typeof(string),
             typeof(TextBoxHooks),
-            new PropertyMetadata(string.Empty));
+            new PropertyMetadata(string.Empty, OnTrackingSourceChanged));
 
     public static void SetPlaceholder(DependencyObject obj, string value)
     {
@@ -47,6 +52,26 @@
     public static string GetPlaceholder(DependencyObject obj)
     {
         return (string)obj.GetValue(PlaceholderProperty);
+    }
+
+    private static readonly DependencyPropertyKey HasTextPropertyKey =
+        DependencyProperty.RegisterAttachedReadOnly(
+            "HasText",
+            typeof(bool),
+            typeof(TextBoxHooks),
+            new PropertyMetadata(false));
+
+    /// <summary>
+    /// True while a TextBox or PasswordBox holds at least one character, whitespace included. Only
+    /// elements with a placeholder or an enabled clear button are tracked; all others report false.
+    /// Must stay below HasTextPropertyKey, which its initializer reads.
+    /// </summary>
+    public static readonly DependencyProperty HasTextProperty =
+        HasTextPropertyKey.DependencyProperty;
+
+    public static bool GetHasText(DependencyObject obj)
+    {
+        return (bool)obj.GetValue(HasTextProperty);
     }
 
     /// <summary>
@@ -95,14 +120,14 @@
     }
 
     /// <summary>
-    /// Off unless an element opts in.
+    /// Off unless an element opts in. Turning it on also keeps HasText current on the element.
     /// </summary>
     public static readonly DependencyProperty IsClearButtonEnabledProperty =
         DependencyProperty.RegisterAttached(
             "IsClearButtonEnabled",
             typeof(bool),
             typeof(TextBoxHooks),
-            new PropertyMetadata(false));
+            new PropertyMetadata(false, OnTrackingSourceChanged));
 
     public static void SetIsClearButtonEnabled(DependencyObject obj, bool value)
     {
@@ -167,4 +192,57 @@
     public static object GetLeadingContent(DependencyObject obj) =>
         obj.GetValue(LeadingContentProperty);
 
+    /// <summary>
+    /// Runs for both Placeholder and IsClearButtonEnabled, and checks both, since either one alone
+    /// is reason to track. Detaching first keeps it at one subscription however often it runs.
+    /// </summary>
+    private static void OnTrackingSourceChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+    {
+        bool isTracked = !string.IsNullOrEmpty(GetPlaceholder(obj)) || GetIsClearButtonEnabled(obj);
+
+        switch (obj)
+        {
+            case TextBox textBox:
+                textBox.TextChanged -= OnTextChanged;
+                if (isTracked)
+                    textBox.TextChanged += OnTextChanged;
+                break;
+            case PasswordBox passwordBox:
+                passwordBox.PasswordChanged -= OnPasswordChanged;
+                if (isTracked)
+                    passwordBox.PasswordChanged += OnPasswordChanged;
+                break;
+            default:
+                return;
+        }
+
+        // Content that was there before tracking began raises no event, so read it now.
+        if (isTracked)
+            UpdateHasText(obj);
+        else
+            obj.ClearValue(HasTextPropertyKey);
+    }
+
+    // Both events bubble, so the handlers look at the element they are attached to.
+    private static void OnTextChanged(object sender, TextChangedEventArgs e) =>
+        UpdateHasText((DependencyObject)sender);
+
+    private static void OnPasswordChanged(object sender, RoutedEventArgs e) =>
+        UpdateHasText((DependencyObject)sender);
+
+    private static void UpdateHasText(DependencyObject obj) =>
+        obj.SetValue(HasTextPropertyKey, HoldsText(obj));
+
+    private static bool HoldsText(DependencyObject obj)
+    {
+        if (obj is PasswordBox passwordBox)
+        {
+            // SecurePassword returns a copy, which is ours to dispose.
+            using SecureString password = passwordBox.SecurePassword;
+            return password.Length > 0;
+        }
+
+        return obj is TextBox textBox && !string.IsNullOrEmpty(textBox.Text);
+    }
+
 }
